The device form says nothing when the port or the communication key cannot work. A port of 70000, a port of 4370.5 or a key of -1 is taken in silence, while the name and address already have error texts of their own. Both numeric fields should offer an error text and an error state that follow the input. Empty fields and the selected driver's own default port must not be flagged. Accepted values and defaults stay as they are.

Port and CommKey are both nullable decimals, starting at 4370 and 0, and each is a bare observable property. Setting either one announces only that property. Host, declared just above them, also announces HostError and HasHostError, so a view can put a message under the address as it changes. The two numbers have no counterpart, although decimal allows fractions, negatives and values far beyond any port. A mistake there probably surfaces only when the device is saved or contacted, well away from the field where it was made.

I follow the pattern the editor already has: PortError and CommKeyError return a text or null, and HasPortError and HasCommKeyError reduce that to a bool. Clamping or rounding in a change handler would be the other route, but it would rewrite what the user is typing and turn 4370.5 into a port nobody chose. Moving the class to a validation base type would leave two ways of reporting errors side by side. Computed properties change no stored value, so existing code that reads Port or CommKey gets what it gets today.

The port must be a whole number from 1 to 65535. With 70000 the present setter raises a change for Port and nothing else; afterwards PortError holds the text naming that range and HasPortError is true. 4370.5 lies within the bounds but fails the whole-number test, so it gets the same text. 4370.0 equals its truncated value and passes. For the key the range is 0 to int.MaxValue, so -1 is flagged and the starting 0 is not. The upper limit rests on the key probably being converted to an int later, which still has to be checked.

Empty fields stay unflagged. A null port or key may well have a meaning further on, and calling it an error here would be a new requirement rather than a report of an unusable number. I also need no flag for whether the user has typed yet, because both starting values are valid. A saved device loaded with a bad number shows its message at once, which is useful.

The driver matters too. A new editor is created with the first driver and that driver's DefaultPort, and some driver may use a default such as 0 because it needs no network port. The form should not complain about a value it supplied itself, so a port equal to the selected driver's default always passes. That makes PortError depend on Driver, so Driver has to announce PortError and HasPortError as well. Otherwise, a 0 flagged under one driver could keep its stale message after switching to a driver whose default is 0.

A test should pin ports 0, 1, 65535, 65536, 4370.5 and null without a driver, and keys -1, 0, 1.5, int.MaxValue, one above it and null. It should also use a driver with default port 0, and check that changing Port, CommKey or Driver raises the matching error notifications. The view still has to bind the new properties, and the two Spanish texts probably need entries wherever L.T finds its translations.

@@ -10,12 +10,15 @@
     [ObservableProperty] private int _id;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(NameError), nameof(HasNameError))]
     private string _name = "";
-    [ObservableProperty] private IBiometricDriver? _driver;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PortError), nameof(HasPortError))]
+    private IBiometricDriver? _driver;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HostError), nameof(HasHostError))]
     private string _host = "";
     private bool _touched;
-    [ObservableProperty] private decimal? _port = 4370;
-    [ObservableProperty] private decimal? _commKey = 0;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PortError), nameof(HasPortError))]
+    private decimal? _port = 4370;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CommKeyError), nameof(HasCommKeyError))]
+    private decimal? _commKey = 0;
     [ObservableProperty] private string? _location;
     [ObservableProperty] private bool _isActive = true;
 
@@ -39,6 +42,34 @@
     public bool HasHostError => HostError != null;
 
     /// <summary>
+    /// Error to show under the port field, or <c>null</c> while it looks right. An empty field is
+    /// not judged, and the selected driver's own default always passes, even outside the range.
+    /// </summary>
+    public string? PortError
+        => Port is { } port && port != Driver?.DefaultPort && !IsWholeBetween(port, 1, 65535)
+            ? L.T("Puerto no válido: use un número entero de 1 a 65535.")
+            : null;
+
+    /// <summary>True once <see cref="Port"/> holds something unusable as a port number.</summary>
+    public bool HasPortError => PortError != null;
+
+    /// <summary>
+    /// Error to show under the communication key field, or <c>null</c> while it looks right.
+    /// An empty field is not judged.
+    /// </summary>
+    public string? CommKeyError
+        => CommKey is { } key && !IsWholeBetween(key, 0, int.MaxValue)
+            ? L.T("Clave no válida: use un número entero de 0 a 2147483647.")
+            : null;
+
+    /// <summary>True once <see cref="CommKey"/> holds something unusable as a key.</summary>
+    public bool HasCommKeyError => CommKeyError != null;
+
+    /// <summary>Both limits are included; 4370.0 counts as whole, 4370.5 does not.</summary>
+    private static bool IsWholeBetween(decimal value, int min, int max)
+        => value >= min && value <= max && decimal.Truncate(value) == value;
+
+    /// <summary>
     /// Any assignment counts, loading a saved name too; the flag never resets.
     /// </summary>
     partial void OnNameChanged(string value) => _touched = true;
